A mission code can be turned into its season and into the number shown to players within that season, but nothing goes the other way. Code that holds only a season and a displayed mission number has to know the season's quest index offset and add it by hand, and nothing stops a number that really belongs to another season. Please let callers get the mission code from a season and an in-season number. If the pair does not map back to that season, the answer should be 0. Existing lookups must keep their current results.

The class already answers two questions about a mission code: which season it belongs to, and what its number is within that season. The second answer comes from GetMissionCodeByMainQuestIndexOffset, which subtracts the season's _mainQuestIndexOffset. The quest banner, the quest grid item and the quest guide window all put that result in a label, so it is the number players see. There is no way back from that number to the code, and that is the gap I want to close.

Without it, a caller has to fetch the season data, read _mainQuestIndexOffset and add it. The addition is trivial, but the rule around it is not. Seasons are separated only by their offsets, so a number that is too large for season 0 quietly becomes a season 1 code. That rule belongs in this class, next to the scan that defines it, and not in each window that might need the conversion.

The present body of GetMissionCodeByMainQuestIndexOffset runs its own loop from season 1 down to season 0, takes the first season whose offset is smaller than the code, and returns the difference. Its own comment says it is the same scan as the one in GetCampaignSeasonTypeByMissionCode. A reverse lookup has to agree with both, and writing the selection rule a third time would be the worst way to get there. So I make GetCampaignSeasonTypeByMissionCode the only place that decides the season, and let the other two conversions ask it.

For the forward conversion this means asking for the season first. If there is none, the code is returned unchanged, as today. Otherwise the method subtracts that season's offset. Take the example offsets from the comments, 0 for season 0 and 100 for season 1. Code 150 gives 50 under the present loop, because 150 minus 100 is positive on the first pass. Under the new lines the season comes back as 1 and the subtraction again gives 50. Code 40 fails against 100, passes against 0 and stays 40 both ways. Code 0 exceeds neither offset and comes back as 0 both ways.

The "no season" answer is a bare 2 at the end of the season lookup. Now that a second method has to recognise it, I give it a private name, NO_SEASON, and keep the value at 2. The value must not move: MissionManager casts the result to CampaignModeSeasonType, so a switch to something like -1 could change what happens there. Keeping the constant private also avoids offering callers a new contract that nobody needs yet.

The new method, GetMissionCodeBySeasonSequence, takes a season and a number and adds the season's offset. It then passes the sum back through GetCampaignSeasonTypeByMissionCode and accepts it only if the same season comes out. With the example offsets, season 1 and number 50 give 150, and season 0 and number 40 give 40. Season 0 and number 150 give the sum 150, which belongs to season 1, so the result is 0. Today a caller adding the offset by hand gets 150 and opens the wrong season's mission without any sign of trouble.

Checking the round trip is better than comparing with the next season's offset directly. A direct comparison would need its own handling of the last season and of a season whose chapter data is null, and it could drift from the real rule. The round trip also settles the boundary. Season 0 and number 100 stay valid, because 100 minus 100 is not greater than zero and the scan moves on to season 0, while number 101 is refused. Number 0 in season 1 sums to 100, which is a season 0 code, so it is refused as well.

I return 0 for a refusal because, with the lowest offset at 0, a code of 0 belongs to no season. That relies on no season having a negative offset, which is probably true but should be checked against the chapter data. A season index outside the array is refused before Data is called, since indexing _seasonData with it would throw. This covers the 2 that the season lookup returns for an unknown code, so passing that answer straight in yields 0. A season with no chapter data also yields 0.

There are two limits to accept. The method does not confirm that a mission exists for the code: a number beyond the last quest of season 1 still yields a code, and the quest data has to reject it. Also, the forward conversion now calls GetCampaignSeasonModeData once more for the chosen season. That is probably a cheap accessor returning the same list each time, but I want to confirm it, because these labels are filled for each grid item.

Tests should fix the offsets at 0 and 100 and pin the forward results for 150, 100, 40 and 0. For the reverse they should cover 50 in season 1, the pair 100 and 101 in season 0, number 0 in both seasons, and seasons -1 and 2. A loop over codes 1 to 200, converting each to season and number and back again, would guard the agreement that this design depends on.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Owns one season data object per campaign season, in two slots. Each object is created on first
 /// request, and ReGameInit drops it after it has cleared its own caches. The class also maps season
-/// types to battle modes and mission codes to seasons. The mission lookups try season 1 before
-/// season 0 and take the first whose quest index offset is smaller than the code.
+/// types to battle modes, mission codes to seasons, and mission codes to and from the number a
+/// mission has within its season. The mission lookups try season 1 before season 0 and take the
+/// first whose quest index offset is smaller than the code.
 /// </summary>
 public static class CampaignModeData
 {
+	// Season result for a mission code that exceeds no season's quest index offset.
+	private const int NO_SEASON = 2;
+
 	private static CampaignModeSeasonData[] _seasonData = new CampaignModeSeasonData[2];
 
 	public static void ReGameInit()
@@ -53,7 +57,7 @@
 	public static int GetCampaignSeasonTypeByMissionCode(int _missionCode)
 	{
 		// Example: with offset 0 for season 0 and 100 for season 1, code 150 gives season 1 and
-		// code 40 gives season 0. A code of 0 or below gives 2.
+		// code 40 gives season 0. A code of 0 or below gives NO_SEASON.
 		for (int i = 1; i >= 0; i--)
 		{
 			CampaignModeSeasonData campaignModeSeasonData = CampaignModeData.Data(i);
@@ -66,25 +70,44 @@
 				}
 			}
 		}
-		return 2;
+		return NO_SEASON;
 	}
 
 	public static int GetMissionCodeByMainQuestIndexOffset(int _missionCode)
 	{
-		for (int i = 1; i >= 0; i--)
+		// With offset 100 for season 1, code 150 becomes 50. A code that exceeds no offset is
+		// returned unchanged.
+		int seasonType = CampaignModeData.GetCampaignSeasonTypeByMissionCode(_missionCode);
+		if (seasonType == NO_SEASON)
 		{
-			CampaignModeSeasonData campaignModeSeasonData = CampaignModeData.Data(i);
-			CampaignModeChapterBasicList campaignSeasonModeData = campaignModeSeasonData.GetCampaignSeasonModeData();
-			if (campaignSeasonModeData != null)
-			{
-				if (_missionCode - campaignSeasonModeData._mainQuestIndexOffset > 0)
-				{
-					// Same scan as above: with offset 100 for season 1, code 150 becomes 50. A
-					// code that exceeds no offset is returned unchanged.
-					return _missionCode - campaignSeasonModeData._mainQuestIndexOffset;
-				}
-			}
+			return _missionCode;
 		}
-		return _missionCode;
+		return _missionCode - CampaignModeData.Data(seasonType).GetCampaignSeasonModeData()._mainQuestIndexOffset;
+	}
+
+	/// <summary>
+	/// Gives the mission code for a number counted within one season, the reverse of
+	/// GetMissionCodeByMainQuestIndexOffset. Returns 0 when the season has no slot or no chapter
+	/// data, or when the resulting code does not belong to that season.
+	/// </summary>
+	public static int GetMissionCodeBySeasonSequence(int _seasonType, int _sequence)
+	{
+		if (_seasonType < 0 || _seasonType >= CampaignModeData._seasonData.Length)
+		{
+			return 0;
+		}
+		CampaignModeChapterBasicList campaignSeasonModeData = CampaignModeData.Data(_seasonType).GetCampaignSeasonModeData();
+		if (campaignSeasonModeData == null)
+		{
+			return 0;
+		}
+		// With offsets 0 and 100, number 50 of season 1 gives 150. Number 150 of season 0 gives 0,
+		// because code 150 belongs to season 1.
+		int missionCode = _sequence + campaignSeasonModeData._mainQuestIndexOffset;
+		if (CampaignModeData.GetCampaignSeasonTypeByMissionCode(missionCode) != _seasonType)
+		{
+			return 0;
+		}
+		return missionCode;
 	}
 }
